Config values can only be read and written through four typed getters and four typed setters. A caller that holds the type as data, such as a list of titles each paired with "string", "int", "float" or "bool", has to branch by hand to pick the right method. The Config entity and the private converter that fills it exist, but no public method ever hands one back. Callers should be able to read a title with a given type tag as a Config entity, and write a Config entity back under a title and tag. The errors and messages should match the typed methods. A tag the device does not understand should be rejected as a bad argument before any request is sent, not reported as a missing title or a lost device.

Today each config read is a separate public method: GetConfigString, GetConfigInt, GetConfigFloat and GetConfigBool. Each sends the title with a hard-coded tag, reads one field of the returned ConfigData, and turns a 404 found in the inner exception's message into an ArgumentException naming the type and title. The setters mirror this. Each builds a fresh ConfigData with one slot filled, sends it with its tag, and turns a 404 into "Config <type> value with title: ..., value: ... is not set". The only thing that varies between the four of each family is the tag string and the slot.

There is also a private ConvertConfigData that copies a wire ConfigData into the Config entity, title and all four typed slots included. Nothing in the class calls it. So the entity type is already imported and the conversion is already written, but no public path produces a Config. A caller whose type choice is data rather than code has only one option: a switch over the four getters or setters, repeated wherever it needs one. That is the gap I want to close.

I plan a public GetConfig(title, type) that returns a Config, and a public SetConfig(title, type, config) that writes from one. The names mirror the client's own GetConfig and SetConfig, which already take the tag as a string argument. Callers have to use these names, so choosing them is part of the feature. The getter passes the tag straight through to the client call and then runs the reply through ConvertConfigData. That finally gives that helper a caller, and its existing comment about copying every slot, "whether or not the device filled each of them", stays true. The returned entity therefore carries whatever the device put in the other three slots. Only the slot named by the tag is meaningful, and the new method's doc comment says so.

For the setter I take the title as its own argument rather than reading it from the entity. ConvertConfigData copies configData.title, but I do not rely on the device filling that field in a reply. An entity obtained from GetConfig could then carry an empty title, and writing it back would target the wrong place. Taking the title explicitly also matches the argument order of the client's SetConfig, which is lock, title, tag, data.

The wire object for a write needs a converter in the opposite direction. I considered copying all four slots from the entity, but the typed setters deliberately fill only one slot and leave the rest at their defaults. Their comment says the tag marks which field carries the value. What the device does with non-default values in the other slots is not something I want to find out. So the new private converter switches on the tag and fills only the matching slot, which makes the request body identical to what the matching typed setter sends. It also hands back the chosen value as an object through an out parameter. The error message then concatenates that object exactly as the typed setters concatenate their typed value: a bool still prints as True or False, and a float still uses the current culture's ToString. A null string concatenates to an empty string in both cases.

Validating the tag is the part the typed methods never needed, because their tags are literals. With the tag now coming from the caller, a typo such as "integer" or "Int" would otherwise go to the device. Whatever came back would land in the 404 branch as "does not exist", or worse, in the catch-all, where HandleException probably marks the connection Broken and throws DeviceNotFoundException. A lost-device signal for a spelling mistake is exactly the confusion the header comment says this class exists to prevent. So I keep a private static array of the four supported tags and a check that throws ArgumentException for anything outside it, including null. Both new methods run that check before CheckConnection, so no request is made for a bad tag. I use Array.IndexOf from System, which the file already imports, rather than a HashSet. Four entries do not justify a new using line.

SetConfig also needs to refuse a null entity before building the wire object. If the conversion ran inside the try block, as the typed setters build their ConfigData, a NullReferenceException would fall into catch (Exception) and be reported through HandleException as a device failure. So I do the conversion before CheckConnection and the try, and throw ArgumentNullException for a null config. That is an ArgumentException, so callers catching bad-argument errors for this class keep one catch.

I do not rewrite the existing typed methods to delegate to the new ones. Their behaviour in odd cases is subtle. For example, a null reply from the client is currently caught as a NullReferenceException and routed to HandleException, and I would rather not risk shifting that. Client.cs calls all eight typed methods with the same signatures, and the upload path and the door-status monitor use other members entirely. None of that is touched.

The 404 messages of the new methods are built from the tag, so they come out word for word as the typed ones. A read of "launcher.device.hidden.slavemodetimeout" with tag "int" on a device without that title throws ArgumentException with the message Config int value with title "launcher.device.hidden.slavemodetimeout" does not exist. That is the same text GetConfigInt produces today. A write of a Config whose valBool is true, with tag "bool", to a title the device rejects with 404, gives Config bool value with title: "<title>", value: "True" is not set. That matches SetConfigBool. The same read with tag "integer" makes no request at all and throws Config type "integer" is not supported; expected string, int, float or bool. Today there is no way to express that call, so the only comparison is the hand-written switch a caller would otherwise need.

Two comments become inaccurate. The file header says every public method runs CheckConnection and then makes one client call. The new methods can throw before CheckConnection, so I extend that sentence. The comment on GetConfigString says adding a type needs only a new tag and a matching field. It now also needs an entry in the supported-tag list and a case in the write converter, or the generic methods will reject or silently skip the new type. I mend it to say that.

Some edge cases are left as they are. An empty title still goes to the device, just as it does with the typed getters. The ArgumentException thrown inside the EndpointNotFoundException catch is not swallowed by the following catch (Exception), because sibling catch clauses do not see exceptions raised in each other. The new methods inherit the typed methods' reliance on InnerException being present in the 404 branch. I keep that identical rather than changing error handling only in the new paths.

A test should pin down four things. First, an unknown or null tag throws ArgumentException without the client being called. Second, each of the four tags sends that tag to the client and, for writes, a ConfigData with only the matching slot set. Third, the 404 messages for reads and writes equal the typed methods' messages for the same title and value. Fourth, a null entity passed to SetConfig throws ArgumentNullException and leaves the connection state alone.

@@ -2,7 +2,9 @@
  * Wraps device requests for door status, the relay, typed configuration values and firmware
  * upload. Each request goes through the shared UMXLockingConnection's client, with its lock id as
  * the first argument. Every public method runs the base-class CheckConnection and then makes one
- * client call. Failures go to HandleException on the connection, which throws on every shown path:
+ * client call; the generic GetConfig and SetConfig first reject an unknown type tag (and SetConfig a
+ * missing entity) with ArgumentException, before any request is made. Failures of the client call
+ * go to HandleException on the connection, which throws on every shown path:
  * timeouts and endpoint or communication errors become DeviceNotFoundException and the connection
  * is marked Broken. Selected HTTP statuses found in exception messages become ArgumentException
  * instead, so a caller can tell a missing config title or a disabled relay from a lost device.
@@ -32,6 +34,24 @@
         }
 
         /// <summary>
+        /// The type tags the device understands for config values, spelled as the typed GetConfig
+        /// and SetConfig methods send them.
+        /// </summary>
+        private static readonly string[] _configTypes = { "string", "int", "float", "bool" };
+
+        /// <summary>
+        /// Rejects a tag outside _configTypes before any request, so a typo is reported as a bad
+        /// argument rather than as a missing title or a lost device.
+        /// </summary>
+        private static void CheckConfigType(string type)
+        {
+            if (type == null || Array.IndexOf(_configTypes, type) < 0)
+            {
+                throw new ArgumentException("Config type \"" + type + "\" is not supported; expected string, int, float or bool");
+            }
+        }
+
+        /// <summary>
         /// Returns only the cur_door_status integer from the reply; what each value means is
         /// decided by the device, not here.
         /// </summary>
@@ -101,7 +121,8 @@
         /// <summary>
         /// Requests the title with the type tag "string" and reads valString. The four GetConfig
         /// methods differ only in that tag and in the ConfigData field they read, so adding a type
-        /// needs both a new tag and a matching field.
+        /// needs a new tag, a matching field, and entries for that tag in _configTypes and in
+        /// ConvertConfig, which the generic GetConfig and SetConfig rely on.
         /// </summary>
         public string GetConfigString(string title)
         {
@@ -218,6 +239,38 @@
                 this._emaLockingConnection.HandleException(e);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a title with the given type tag and returns it as a Config entity. The title and
+        /// all four slots are copied from the reply, but only the slot named by the tag carries the
+        /// device's value. A 404 gives the same message as the matching typed getter.
+        /// </summary>
+        public Config GetConfig(string title, string type)
+        {
+            CheckConfigType(type);
+            CheckConnection();
+            try
+            {
+                ConfigData data = this._emaLockingConnection.Client.GetConfig(this._emaLockingConnection.Lock, title, type);
+                return ConvertConfigData(data);
+            }
+            catch (System.ServiceModel.EndpointNotFoundException e)
+            {
+                if (e.InnerException.Message.Contains("404"))
+                {
+                    throw new ArgumentException("Config " + type + " value with title \"" + title + "\" does not exist");
+                }
+                else
+                {
+                    this._emaLockingConnection.HandleException(e);
+                }
+            }
+            catch (Exception e)
+            {
+                this._emaLockingConnection.HandleException(e);
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,6 +381,42 @@
                 if (e.InnerException.Message.Contains("404"))
                 {
                     throw new ArgumentException("Config bool value with title: \"" + title + "\", value: \"" + value + "\" is not set");
+                }
+                else
+                {
+                    this._emaLockingConnection.HandleException(e);
+                }
+            }
+            catch (Exception e)
+            {
+                this._emaLockingConnection.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot of a Config entity named by the type tag to the given title. The request
+        /// and the 404 message are the same as those of the matching typed setter; the entity's own
+        /// title is not used.
+        /// </summary>
+        public void SetConfig(string title, string type, Config config)
+        {
+            CheckConfigType(type);
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            object value;
+            ConfigData data = ConvertConfig(config, type, out value);
+            CheckConnection();
+            try
+            {
+                this._emaLockingConnection.Client.SetConfig(this._emaLockingConnection.Lock, title, type, data);
+            }
+            catch (System.ServiceModel.EndpointNotFoundException e)
+            {
+                if (e.InnerException.Message.Contains("404"))
+                {
+                    throw new ArgumentException("Config " + type + " value with title: \"" + title + "\", value: \"" + value + "\" is not set");
                 }
                 else
                 {
@@ -356,6 +445,36 @@
         }
 
         /// <summary>
+        /// Builds the wire ConfigData for a write from a Config entity, filling only the slot the
+        /// tag names, as the typed setters do; value receives that slot for the error message.
+        /// </summary>
+        private ConfigData ConvertConfig(Config config, string type, out object value)
+        {
+            ConfigData data = new ConfigData();
+            value = null;
+            switch (type)
+            {
+                case "string":
+                    data.valString = config.valString;
+                    value = data.valString;
+                    break;
+                case "int":
+                    data.valInt = config.valInt;
+                    value = data.valInt;
+                    break;
+                case "float":
+                    data.valFloat = config.valFloat;
+                    value = data.valFloat;
+                    break;
+                case "bool":
+                    data.valBool = config.valBool;
+                    value = data.valBool;
+                    break;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Chooses between StartUpdateFW and StartForceUpdateFW. The chunk methods below come in
         /// the same two families, and this class keeps no record of which start was sent.
         /// </summary>
